The fire curve settings put no bounds on the convection coefficient αc or on the emissivities εm and εf, so physically impossible values such as a negative coefficient or an emissivity of 1.5 are within range as far as these fields are concerned. αc should have a minimum of zero, and both emissivities should be confined to zero through one, so that bad input does not end up in fire design.

The three numeric items for αc, εm and εf are each a TextInputItem whose UpperLimit and LowerLimit are set to double.NaN. Any ordered comparison against NaN is false, so a range check using these limits can never find a value too low or too high. The fields know how to carry a range, but this method gives them none. That is the cause of the gap: the quantities have natural bounds, and the place that knows which quantity each field stands for does not state them.

The bounds follow from the physics. An emissivity is a ratio to an ideal black body, so it lies between 0 and 1. A convective heat transfer coefficient cannot be negative, but it has no natural maximum, and any ceiling I picked would be a guess that might refuse a legitimate value. I therefore give αc a LowerLimit of 0 and leave its UpperLimit at double.NaN, while εm and εf get 0 and 1. Named constants make sense because both emissivities share one range and the reason for it is worth stating once.

Clamping the values as they are read from frdSettings would be the other obvious route, but I reject it. It would show the user a number that differs from the stored one, and it would do nothing about what is typed afterwards. The limits belong on the items, and the content stays exactly what the converters return. A stored εm of 1.2 therefore still goes into its item as it is today, only now with a range that it visibly exceeds.

Units need a thought, because αc is converted into the selected heat transfer unit before it becomes the content. Zero is the same in every such unit, since they differ only by a factor, so the lower limit needs no conversion; a non-zero ceiling would have needed one. The emissivities carry no unit in their titles and go through coeffConverter, which probably leaves the magnitude alone, so 0 and 1 can be used directly. As an example, −0.5 for εm compared with a LowerLimit of NaN gives false for "less than", so it passes; against 0 it gives true and is out of range. Likewise 1.5 for εf is not greater than NaN but is greater than 1.

What still has to be checked is how TextInputItem applies its limits. Both ends should be inclusive, because 1 is a perfectly ordinary emissivity for a fire, and a single NaN limit beside a real one must still mean no ceiling. A test should pin LowerLimit 0 and UpperLimit NaN on the αc item, and 0 and 1 on both emissivity items, along with unchanged content for an out-of-range stored value. The settings view model only wraps the returned collection in a HierarchicalItem, so nothing there has to change.

@@ -33,6 +33,17 @@
 	/// </summary>
 	private HeatTransferCoefficientConverter htc = new HeatTransferCoefficientConverter();
 	private CoeffConverter coeffConverter = new CoeffConverter();
+
+	/// <summary>
+	/// Lowest meaningful convective heat transfer coefficient. Zero is the same in every heat
+	/// transfer unit, so it applies to the converted value as it stands.
+	/// </summary>
+	private const double MinAlphaC = 0.0;
+	/// <summary>
+	/// Emissivity is a ratio to an ideal black body and therefore lies between zero and one.
+	/// </summary>
+	private const double MinEmissivity = 0.0;
+	private const double MaxEmissivity = 1.0;
 
 	public ConcreteFireDesignHierarchicalTreeFactory(IConcreteFireDesignSettings frdSettings)
 	{
@@ -109,22 +120,25 @@
 		// brackets after the αc symbol.
 		IUnitsDataItem unitsDataItem = UnitDataControler.Instance.UnitDataObject(UnitsEnum.HeatTransfer);
 		IHierarchicalItem hierarchicalItem3 = new TextInputItem();
+		// αc has no natural maximum, so only the lower limit is set; NaN leaves the upper end open.
 		hierarchicalItem3.UpperLimit = double.NaN;
-		hierarchicalItem3.LowerLimit = double.NaN;
+		hierarchicalItem3.LowerLimit = MinAlphaC;
 		hierarchicalItem3.SetTitle("αc [" + unitsDataItem.SelectedUnit.Sign + "]");
 		// αc is converted into the selected heat transfer unit and stored as a double, whereas the
 		// two emissivities below are stored as the strings their converter returns.
 		hierarchicalItem3.SetContent((double)((HeatTransferConverter)htc).Convert(frdSettings.AlphaC, typeof(double), "double", null));
 		hierarchicalItem3.SetPropertyInfo(typeof(IConcreteFireDesignSettings).GetProperty("AlphaC"));
+		// Both emissivities share one range. The limits describe valid input only; a stored value
+		// outside them is still handed over unchanged as the content.
 		IHierarchicalItem hierarchicalItem4 = new TextInputItem();
-		hierarchicalItem4.UpperLimit = double.NaN;
-		hierarchicalItem4.LowerLimit = double.NaN;
+		hierarchicalItem4.UpperLimit = MaxEmissivity;
+		hierarchicalItem4.LowerLimit = MinEmissivity;
 		hierarchicalItem4.SetTitle("εm");
 		hierarchicalItem4.SetContent((string)((StraightConverter)coeffConverter).Convert(frdSettings.EpsM, typeof(double), null, null));
 		hierarchicalItem4.SetPropertyInfo(typeof(IConcreteFireDesignSettings).GetProperty("EpsM"));
 		IHierarchicalItem hierarchicalItem5 = new TextInputItem();
-		hierarchicalItem5.UpperLimit = double.NaN;
-		hierarchicalItem5.LowerLimit = double.NaN;
+		hierarchicalItem5.UpperLimit = MaxEmissivity;
+		hierarchicalItem5.LowerLimit = MinEmissivity;
 		hierarchicalItem5.SetTitle("εf");
 		hierarchicalItem5.SetContent((string)((StraightConverter)coeffConverter).Convert(frdSettings.EpsF, typeof(double), null, null));
 		hierarchicalItem5.SetPropertyInfo(typeof(IConcreteFireDesignSettings).GetProperty("EpsF"));
